The play screen's failure test only covers a server that answers nothing, and although its comment says every mode stays locked, it checks Team Deathmatch alone. A server that answers some of the mode-id, unlock and level-map requests but not all is untested. Please cover each single missing reply, expecting the error dialogue, and check all three modes the tests use after a total failure.

The failure test ends with three checks: the error dialogue is open, its title matches the lookup text, and Team Deathmatch is not available. The comment above the title check says every mode stays locked, yet nothing there asks about Battle Arena or Pit. If a failed load left the presenter with Battle Arena available and Team Deathmatch locked, the present check would see false for Team Deathmatch and pass. With the three modes compared as one tuple, that state gives (true, false, false) against an expected (false, false, false), and the test fails as its comment promises.

The larger gap is in what counts as failure. The header describes one test with the mode-id, unlock and level-map requests answered and another with no replies at all. Those are the two extremes. A regression that ignored only a missing level map, say, would not show up in either: the complete case has the map, and the empty case can still fail on one of the other requests. I want a case for each reply missing alone, so that every request has to be able to open the dialogue by itself.

A theory with three rows fits this well, because only the set of answered requests changes. For the row (true, true, false), the mode ids and the unlock are answered and the level map is not, so an open dialogue has to come from that one absence. I pass plain flags and guard each answer with its own condition, which keeps each reply next to the flag that controls it. Turning the existing test into the theory is the other option, but it also checks the title and the locked modes, and I do not want to tie those to partial data without a reason.

That is also why the new case stops at the dialogue being open. Which modes count as available after two good replies and one missing one probably depends on the order in which loading stores its results, and I should not fix that order by accident. The title stays pinned by the case with no replies. That any one missing reply is enough to fail the load is my inference from the three requests being made together, so it still has to be confirmed by running the rows. If one of them does not open the dialogue, that is a finding about loading, not a reason to drop the row.

Each row builds its own scene, container and error dialogue and binds that dialogue before loading starts, so no row reads a dialogue left over from another. I let it run thirty frames so that loading has time to give up on the unanswered request. The header comment describes the tests one by one, so it has to mention the third and say that the second covers locked modes too. Only tests change here; the presenter behaves as before.

@@ -4,7 +4,8 @@
  * entity factory. The first test answers the mode-id, unlock and level-map requests, wires a play
  * dialogue and a campaign dialogue, loads modes, then walks through a training press, the campaign
  * list, back and cancel. The second registers no replies, so loading modes fails and the bound
- * error dialogue must open.
+ * error dialogue must open with every mode locked. The third leaves out one of the three replies
+ * at a time and expects the error dialogue for each.
  */
 using System.Collections.Generic;
 using Mothership;
@@ -108,6 +109,33 @@
         Assert.True(dialogue.isOpen);
         // The title comes from a lookup key, and every mode stays locked.
         Assert.Equal(StringLookup.iiz(115376649), dialogueObject.GetComponentInChildren<UILabel>().text);
-        Assert.False(presenter.IsModeAvailable(GameModeType.TeamDeathmatch));
+        Assert.Equal((false, false, false), (presenter.IsModeAvailable(GameModeType.BattleArena), presenter.IsModeAvailable(GameModeType.TeamDeathmatch), presenter.IsModeAvailable(GameModeType.Pit)));
+    }
+
+    [Theory]
+    [InlineData(false, true, true)]
+    [InlineData(true, false, true)]
+    [InlineData(true, true, false)]
+    public void PlayScreenMissingOneReplyOpensTheErrorDialogue(bool answerModeIds, bool answerUnlock, bool answerLevelMap)
+    {
+        using GuiScene scene = new GuiScene();
+        // Each row answers two of the three requests, so the dialogue can only come from the
+        // missing one.
+        if (answerModeIds)
+            scene.Answer(WebServicesOperationCode.FetchModeIds, new Dictionary<byte, object> { { (byte)WebServicesParameterCode.Result, new uint[] { 7 } } });
+        if (answerUnlock)
+            scene.Answer(WebServicesOperationCode.FetchUnlock, new Dictionary<byte, object> { { (byte)WebServicesParameterCode.Result, new uint[] { 15 } } });
+        if (answerLevelMap)
+            scene.Answer(WebServicesOperationCode.LevelMap, new Dictionary<byte, object> { { (byte)WebServicesParameterCode.Result, new Dictionary<uint, uint> { { 0, 0 }, { 1, 10 }, { 2, 30 } } } });
+        EnterPlanetPresenter presenter = Presenter(scene, new IoCContainer());
+        GameObject dialogueObject = scene.Make("error dialogue", null, false);
+        GenericErrorDialogue dialogue = dialogueObject.AddComponent<GenericErrorDialogue>();
+        GuiScene.Set(dialogue, "titleLabel", scene.Add<UILabel>("title", dialogueObject));
+        ErrorDialogueService.BindErrorDialogue(dialogueObject);
+
+        TaskRunner.Instance.Run(presenter.LoadGameModes());
+        GuiScene.Frames(30);
+
+        Assert.True(dialogue.isOpen);
     }
 }
